Make the blender run at whatever speed button was chosen last. Today a spin-down started by one speed button, or by the fill reaching its target, keeps dragging Speed to zero after another button has been switched on, so the blender stops while that button still shows as on. A fill that completes while the blender is at rest can swallow a press made within the next second.

Switching on a speed button should cancel any spin-down and switch the other speed buttons off, and a button that has been replaced must not stop the blender. Stopping should still take one second.

Speed has several writers and none of them knows about the others. Each speed button keeps its own tweener variable, created when the button is set up, and its off branch stores a one-second tween to 0 in it. The handler for Percent starts an identical tween when progress reaches 1, but drops the return value entirely. The on branch kills only the tween held by its own button, so any other spin-down survives and goes on writing to Speed.

Take two buttons with speeds 3 and 6, the first one running. Suppose the first goes off and the second comes on right after. The off branch puts a tween in the first button's variable and sets Power to 0. The on branch of the second looks at its own variable, finds only the tween from its own last off value, leaves the first button's tween running, and sets Speed and Power to 6. Within a second the first button's tween has taken Speed to 0, although the second toggle never went off.

The opposite order is no better. If the second button comes on first, Speed and Power become 6, and when the first toggle goes off afterwards its handler starts a fresh spin-down and also sets Power and the animator's speed to 0. At that point the first button has no claim on the blender, yet its off branch makes no check of any kind. Cancelling old tweens alone cannot cure this, because the harmful tween is created after the new speed is applied.

The fill handler has a subtler version of the fault. It starts its tween whenever progress reaches 1, without asking whether the blender is moving. CurrentCapacity drives Percent, and capacity can probably rise at rest, when an ingredient is poured straight in. The tween then runs from 0 to 0 for a second. It looks harmless, but if a button with speed 3 is pressed 0.4 seconds later, the next tween step writes 0 over that 3 and the press is lost.

All three cases come down to ownership. There is one Speed per blender, so there should be one spin-down per blender, held where both the buttons and the fill handler can reach it. The natural home is the set of locals created for the blender itself, next to the component lookups, since the closures below already capture those. I put the tween there with two small delegates, one to start the spin-down and one to end it, and drop the per-button variable.

I considered keeping the separate tweens and having each button kill everybody's. That would need a list of tweens plus a stored reference for the fill handler, and every new writer would have to remember to register. Killing by target in DOTween is another option, but these tweens are built from a getter and a setter and carry no explicit target, so they would need tagging first. A single shared reference is less code and leaves only one thing that can be running.

Starting a spin-down does nothing when one is already in progress or when Speed is at 0 or below. The first condition matters when the fill completes and the user then switches the button off: today that creates a second tween which lasts a full second from the later moment. With the shared one, the original spin-down simply finishes on its own schedule. The second condition removes the idle 0 to 0 tween, so in the 0.4 second example nothing is left to overwrite the 3.

The reference has to be cleared when the tween ends, or the next stop would be ignored. I clear it in the kill callback, since DOTween kills a finished tween by default. If a project turns that default off, the reference would linger after completion, but the on branch always ends and clears whatever spin-down is held before it applies a speed. Every run that begins with a button therefore starts from a clean state either way.

For the late off event I also need to know which button is in charge. A second local holds the button that last came on. The off branch returns early if that is set and is a different button, so neither Speed nor Power is touched. If it is the same button, or none is recorded, the branch clears it, starts the spin-down and drops Power and the animator's speed as it does today. The very first off value at setup still passes through, and at rest it creates no tween.

Switching one button on also switches the others off. StageToggle may already do something like this for its own group, but I have not confirmed it, and the blender should not depend on it. Without it, two toggles could both remain on, and pressing the replaced one would probably just turn it off instead of going back to its speed. The order is important: the new button is recorded first, so the off handlers triggered by that loop see that they have been replaced and return.

With the example speeds, the new behaviour is the same in either order. If the first button goes off before the second comes on, a shared spin-down starts and the second cancels it, then sets Speed and Power to 6. If the second comes on first, it switches the first off, whose handler returns at once. In both cases Speed is still 6 a second later. Switching the second button off then lowers Speed to 0 over one second and sets Power to 0 immediately, as before.

One case deserves a thought: pressing a button while the spin-down caused by a completed fill is running. The blender now keeps going at the chosen speed instead of being pulled down by the leftover tween. Percent is observed through DistinctUntilChanged, so while it stays at 1 it does not trigger another stop. I think that is right, because a deliberate press after completion is a request to run, and the button can still end it.

There is also re-entrancy to check. When the tween writes the final 0, whatever reacts to Speed probably switches the button toggles off, which leads back into the off branch while the tween is still updating. The start delegate sees the existing reference and returns, so no second tween is born inside the first one's setter. The recorded button is cleared on the same path, which leaves the blender ready for the next press.

Tests should cover five situations: switching from 3 to 6 with the old toggle going off before and after the new one comes on, expecting Speed and Power at 6 more than a second later; completing the fill at rest and pressing within a second, expecting the press to hold; completing the fill while running, expecting Speed to reach 0 after a second; switching off during that spin-down, expecting it not to be prolonged; and an ordinary switch-off, expecting Power at 0 immediately and Speed at 0 after one second.

@@ -6,7 +6,8 @@
  * subscribes to. Pool, BladeTool and BladePrefab are shared by the recipe warm-up, blade selection
  * and camera cleanup handlers. Only the first blender entity added is set up, and on it Speed
  * drives the fill loop, CurrentCapacity drives Percent, and Percent reaching 1 spins Speed down to
- * zero.
+ * zero. The speed buttons and a completed fill share one spin-down, and only the button switched on
+ * last can stop the blender by going off.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,37 @@
                 // Uses the first camera entity's component; the outside-food filter reads it on
                 // every event, so a camera entity must exist when the blender is added.
                 CameraComponent cameraComponent = CameraEntities.Entities.Select(com => com.GetComponent<CameraComponent>()).FirstOrDefault();
+                // The speed button switched on last; null once that button has gone off.
+                BlenderButtonComponent activeButton = null;
+                // The only tween that lowers Speed to 0, shared by all speed buttons and the
+                // Percent handler; null while no spin-down is in progress.
+                Tweener spinDown = null;
+
+                // Lowers Speed to 0 over one second. A spin-down already in progress is left to
+                // finish, and at rest no tween is made, because it would keep writing 0 over a
+                // speed chosen in the meantime.
+                Action startSpinDown = () =>
+                {
+                    if (spinDown != null || blenderComponent.Speed.Value <= 0f) return;
+
+                    spinDown = DOTween.To(
+                        () => blenderComponent.Speed.Value,
+                        setter =>
+                        {
+                            blenderComponent.Speed.Value = setter;
+                        },
+                        0f,
+                        1f).OnKill(() => spinDown = null);
+                };
+
+                // Ends a spin-down in progress, whoever started it, and leaves Speed as it is.
+                Action stopSpinDown = () =>
+                {
+                    if (spinDown == null) return;
+
+                    spinDown.Kill();
+                    spinDown = null;
+                };
 
                 // Writes to sharedMaterial, so every renderer using that material shows the same
                 // liquid color.
@@ -321,7 +353,6 @@
                     var blenderButtonComponent = buttonEntity.GetComponent<BlenderButtonComponent>();
                     var blenderToggle = buttonEntity.GetComponent<StageToggle>();
                     float enterTime = 0f;
-                    Tweener tweener = null;
 
 
                     blenderButtonComponent
@@ -353,18 +384,27 @@
 
                             ).AddTo(Disposer).AddTo(blenderButtonComponent.Disposer);
 
-                    // On: kills any spin-down tween and applies the button speed to Speed, Power
-                    // and the animator. Off: Speed tweens to 0 over one second while Power and the
+                    // On: this button replaces any other, ends a spin-down in progress and applies
+                    // its speed to Speed, Power and the animator. Off: unless another button has
+                    // replaced this one, Speed tweens to 0 over one second while Power and the
                     // animator speed drop to 0 at once.
                     blenderToggle.isOn.DistinctUntilChanged().Subscribe(b =>
                         {
                             if (b)
                             {
-                                if (tweener != null)
-                                {
-                                    tweener.Kill();
-                                    tweener = null;
-                                }
+                                activeButton = blenderButtonComponent;
+
+                                // activeButton is set before this loop, so the off handlers it
+                                // triggers leave Speed and Power alone.
+                                foreach (var otherToggle in BlenderButtonEntities.Entities.Select(e => e.GetComponent<StageToggle>()))
+                                {
+                                    if (otherToggle != blenderToggle)
+                                    {
+                                        otherToggle.IsOn = false;
+                                    }
+                                }
+
+                                stopSpinDown();
 
                                 blenderComponent.Speed.Value = blenderButtonComponent.Speed;
                                 blenderComponent.Power.Value = blenderButtonComponent.Speed;
@@ -372,14 +412,12 @@
                             }
                             else
                             {
-                                tweener = DOTween.To(
-                                    () => blenderComponent.Speed.Value,
-                                    setter =>
-                                    {
-                                        blenderComponent.Speed.Value = setter;
-                                    },
-                                    0f,
-                                    1f);
+                                // Another button has replaced this one, so going off must not
+                                // stop the blender.
+                                if (activeButton != null && activeButton != blenderButtonComponent) return;
+
+                                activeButton = null;
+                                startSpinDown();
                                 blenderComponent.Power.Value = 0;
                                 animator.SetInteger(AnimatorParameters.BlenderSpeed, 0);
                             }
@@ -603,14 +641,10 @@
                         // step below.
                         if (progress >= 1f)
                         {
-                            DOTween.To(
-                                () => blenderComponent.Speed.Value,
-                                setter =>
-                                {
-                                    blenderComponent.Speed.Value = setter;
-                                },
-                                0f,
-                                1f);
+                            // At rest, as when an ingredient is poured in, there is nothing to
+                            // spin down and this does nothing.
+                            startSpinDown();
+
                             foreach (var i in absorbComponent.Items)
                             {
                                 if (i.GetComponent<FoodTypeCollection>() != null) return;
